When we scan a SEG-Y file for its cube extents, each trace's source coordinates are read and then thrown away. Callers get line numbers and the vertical range, but must make a second pass over the file to learn what area the survey covers. The result of a file scan should also report the smallest and largest source X and Y, in the units the trace headers give. Traces whose X and Y are both zero should not count. When no position is known, including for extents built from an index, that should be distinguishable from zero. Existing results must not change.

The scan in GenerateFromFile already fetches SourceCoordinateX and SourceCoordinateY for every trace into x and y, but the result is built from iExtent, jExtent and verticalExtent alone, so the coordinates never leave the loop. A caller who wants to know where the survey lies has to walk the trace headers again, which is wasteful because this method reads every trace once as it is. The natural place to gather the area is therefore this same pass.

I want the answer on SeismicCubeExtents itself, next to IExtent, JExtent and SampleExtent, as four values: the smallest and largest source X and Y. I could reuse Range<int>, the type the line numbers are collected in, but source coordinates need not be whole once they reach this method, and truncating them to int would quietly move the bounds. I could also try Range<double>, but I would have to check that type's constraints and accessibility before putting it on a public property. Plain double values avoid both questions, and sampleInterval already starts as a double and takes its value straight from the same headers object, so declaring x and y as double relies on a conversion the loop already uses.

The values have to be nullable. Zero is a legal number, so a default of 0 would look like a real bound at the origin. With double? a caller can tell "no position known" from "the minimum is 0". This matters for extents created through the existing three-argument constructor, which has no coordinates to offer. I leave that constructor's signature alone and add a second one that chains to it and takes the four bounds, so the properties are still assigned at construction. Callers that build from a seismic index, such as the ZGY conversion, go on reading the line and sample extents exactly as they do now and see null for the new values.

Traces with no recorded position need care. Padding or dead traces commonly carry 0 in both coordinate fields, and a single one would drag the minimum down to 0 and make the area useless. I skip a trace only when both values are 0. If just one is 0, the trace may legitimately sit on an axis, so it still counts. The price is that a real trace exactly at the origin is ignored, which I accept and state in the comments. Such a trace is left out only of the coordinate bounds; the rest of the loop body still runs for it.

For the update I rely on lifted comparison: minX < x is false while minX is null, so the conditional takes x on the first usable trace, and the same holds for maxX > x. That needs no first-trace flag for the coordinates, and it is safer than isFirstTrace, since the first trace read may be one of the skipped ones.

Take four traces with positions (500000, 6200000), (500025, 6200000), (0, 0) and (499900, 6200050). Today x and y take each pair in turn and the returned object carries nothing of them. Afterwards the result reports X from 499900 to 500025 and Y from 6200000 to 6200050. If the zero trace were counted, both minimums would be 0. For a file whose traces all hold (0, 0), all four values stay null.

Units are the other trap. SEG-Y has a coordinate scalar, and this method does not read it. I don't know whether the scanner applies it; that still has to be checked. I therefore report the values as the headers object returns them and say so in the property comment, instead of scaling here and risking doing it twice.

A test should pin down the four bounds for a small file with varied positions, that a (0, 0) trace does not move them, that a trace with only one zero coordinate does, and that all four are null when no trace has a position. It should also check that extents built from an index leave them null, while the I, J and sample extents come out as before.

@@ -15,6 +15,27 @@
         public HorizontalExtent IExtent { get; private set; }
         public HorizontalExtent JExtent { get; private set; }
         public VerticalExtent SampleExtent { get; private set; }
+
+        /// <summary>
+        /// Bounds of the source coordinates, in the units the trace headers give; no coordinate
+        /// scalar is applied here. All four are null when no trace position is known, which is
+        /// always the case for extents built from a seismic index.
+        /// </summary>
+        public double? MinSourceX { get; private set; }
+        public double? MaxSourceX { get; private set; }
+        public double? MinSourceY { get; private set; }
+        public double? MaxSourceY { get; private set; }
+
+        public SeismicCubeExtents(HorizontalExtent iExtent, HorizontalExtent jExtent, VerticalExtent verticalExtent,
+            double? minSourceX, double? maxSourceX, double? minSourceY, double? maxSourceY)
+            : this(iExtent, jExtent, verticalExtent)
+        {
+            MinSourceX = minSourceX;
+            MaxSourceX = maxSourceX;
+            MinSourceY = minSourceY;
+            MaxSourceY = maxSourceY;
+        }
+
         public SeismicCubeExtents(HorizontalExtent iExtent, HorizontalExtent jExtent, VerticalExtent verticalExtent)
         {
             IExtent = iExtent;
@@ -48,7 +69,8 @@
         /// <summary>
         /// Reads every trace once, and SamplesPerTrace and SampleInterval come from the last trace
         /// read. If no trace is read, both line ranges stay at (0,0), both spacings stay at 1 and
-        /// the vertical extent has zero length.
+        /// the vertical extent has zero length. The source coordinate bounds cover every trace
+        /// except those with both coordinates at 0, and are null if no trace is left.
         /// </summary>
         public static SeismicCubeExtents GenerateFromFile(FileReader reader)
         {
@@ -65,13 +87,27 @@
             var lastXlineNo = 0;
             var sampleSpacingI = 1;
             var sampleSpacingJ = 1;
+            double? minX = null;
+            double? maxX = null;
+            double? minY = null;
+            double? maxY = null;
             while (traceScanner.Move())
             {
                 var headers = traceScanner.Headers;
                 var inlineNo = (int)headers["InlineNumber"];
                 var xlineNo = (int)headers["CrosslineNumber"];
-                var x = headers["SourceCoordinateX"];
-                var y = headers["SourceCoordinateY"];
+                double x = headers["SourceCoordinateX"];
+                double y = headers["SourceCoordinateY"];
+
+                // A trace with both coordinates at 0 is taken to have no recorded position.
+                // Comparing with null is false, so the first usable trace sets all four bounds.
+                if (x != 0.0 || y != 0.0)
+                {
+                    minX = minX < x ? minX : x;
+                    maxX = maxX > x ? maxX : x;
+                    minY = minY < y ? minY : y;
+                    maxY = maxY > y ? maxY : y;
+                }
 
                 sampleCount = (int)headers["SamplesPerTrace"];
                 sampleInterval = headers["SampleInterval"];
@@ -110,7 +146,7 @@
             var iExtent = new HorizontalExtent(iExtentBuilder.Min, iExtentBuilder.Max, sampleSpacingI);
             var jExtent = new HorizontalExtent(xExtentBuilder.Min, xExtentBuilder.Max, sampleSpacingJ);
             var verticalExtent = new VerticalExtent(0, sampleCount * sampleInterval, sampleInterval, VerticalDomain.Time, VerticalUnitOfDomain.Seconds);
-            return new SeismicCubeExtents(iExtent, jExtent, verticalExtent);
+            return new SeismicCubeExtents(iExtent, jExtent, verticalExtent, minX, maxX, minY, maxY);
         }
     }
 }
